The animated panel loses track of its own show and hide transitions. If an exit animation is still playing when the panel is shown again without an enter animation, its completion can still arrive and deactivate the panel that was just shown. A Hide on a panel outside an active hierarchy waits for an event that never comes, so its callback never runs. Names registered after the Animator is first set up never complete. A second "fadeout" press restarts the exit and drops its callback. Callers also cannot ask whether a transition is under way. Show and hide should behave consistently whatever the order of calls.

Today the panel keeps no record of what it is doing. Show calls InitAnimator, activates the object and, when an Animator exists and HaveAnimation(ANI_FadeIn) is true, stores the callback in mCallBackShow and plays the enter state from frame zero. Hide stores mCallBackHide whenever an Animator exists and plays ANI_FadeOut if it is registered. After that, everything depends on the animation events that InitAnimator attached through AnimatorHelper: OnAniClipInFinished plays standby and runs mCallBackShow, and OnAniClipOutFinished deactivates the object and runs mCallBackHide. Neither handler knows whether the event it received belongs to the transition the caller last asked for.

That gap shows up when transitions overlap. Say Hide(cbH) starts the exit clip and Show(cbA) is then called on a panel with no enter animation. Show runs cbA at once, but the Animator keeps playing the exit state, so OnAniClipOutFinished still fires. It deactivates the panel the caller just showed and runs cbH, which was meant for a hide the caller has abandoned. The handler cannot tell this from a normal exit. The enter side has a quieter version of the same issue: mCallBackShow is never cleared after it runs, so if the enter clip fires its event more than once, as a looping clip does, the same show callback runs on every pass.

The second weakness is the inactive hierarchy. If Hide(cb) is called on a panel that is already inactive, or whose parent is inactive, and an exit name is registered, today's code stores cb and calls Play and Update(0) on an Animator whose object does not update. The completion event never arrives, so cb never runs and whoever waits for it hangs. Show has the matching case: SetActive(true) on a panel under an inactive parent leaves activeInHierarchy false, and the enter completion never comes either. In both cases I treat the panel as having no animation for that transition. It completes synchronously, exactly as the no-animation branch already does.

The third weakness is registration order, and the file header admits it. InitAnimator sets mAnimatorInited first and attaches events only for the names present at that moment. A name registered later passes HaveAnimation, so Show plays it and stores the callback, but no event is attached and the callback never fires. This matters because a subclass with its own Awake that calls base.Awake probably reaches the base panel's Awake rather than this private one, so the order of registration against the first Show is easy to get wrong. UIPanelGetItem, for example, registers "get_in" and "get_out" in its own Awake and calls Show and Hide as well.

For the overlap problem I add a small explicit phase: Hidden, FadingIn, Shown and FadingOut, held in mAniState. It is exposed read-only as AniState, with IsAnimating for the common question. Show sets FadingIn when it plays the enter clip and Shown when it completes synchronously. Hide sets FadingOut or Hidden the same way. The completion handlers move the phase to Shown or Hidden. I considered comparing the Animator's current state name instead, but the panel only knows state names as strings it passed to Play. Reading the playing state back through the layer info would tie the check to hashes and timing. A phase the panel sets itself is simpler, and it is also what callers want to query.

With the phase in place, interruptions become explicit. Show during FadingOut clears mCallBackHide, and Hide during FadingIn clears mCallBackShow. The interrupted transition's callback is discarded, not run, because running it would tell its caller that a hide or show finished when it did not. The handlers also reject stale events. OnAniClipOutFinished returns without doing anything while the phase is FadingIn or Shown, because an exit completion then belongs to a hide that was overtaken. OnAniClipInFinished returns while the phase is FadingOut. I deliberately leave both handlers lenient in the Hidden phase. A panel that is active in the scene without ever going through Show starts out Hidden, and if its Animator plays the enter state as its default, today's behaviour of playing standby and running the (null) show callback should stay.

Both handlers now copy their callback into a local, clear the field, and then invoke. This makes each callback run once per transition even when an event repeats. It also means a callback that calls Show or Hide again keeps the callback that the nested call stored, instead of having it overwritten or replayed. The order in OnAniClipOutFinished stays the same: the object is deactivated before the callback runs, so the comment about the callback seeing a hidden panel remains true.

For late registration, SetAniFadeIn and SetAniFadeOut now go through one private method, RegisterAniEvent, which writes the dictionary entry as before. If InitAnimator has already run and built mAnimatorOverrideController, the method attaches the event for a new name immediately, passing null for an empty method name as InitAnimator does. If InitAnimator ran but built nothing because no names existed yet, the method clears mAnimatorInited so the next Show builds the override from the full map. I attach only when the name is new to the map. Attaching a second time would probably add a second event to the same clip, and changing an already attached name's method after initialisation keeps the earlier event. The guards make a duplicate harmless anyway, since the second call finds the phase already moved on. I still have to check that AnimatorHelper.AddAnimationEvent accepts an override controller that is already assigned to the Animator; it probably only looks up the clip by name. A null name still throws from the dictionary, as it does now.

Show's no-animation branch now clears mCallBackShow, and Hide's no-animation branch clears mCallBackHide instead of storing it. The comments in Show, Hide, InitAnimator and the file header that describe the old behaviour must be rewritten. A subclass reading those protected fields after a synchronous completion now finds null rather than the callback that already ran or, for Show, whatever an earlier Show stored. That is the only difference a subclass could notice there.

OnBtnOperPanel's "fadeout" gets one more guard. While the phase is FadingOut it consumes the event without calling Hide(null). Today a second press restarts the exit from frame zero and, because Hide stores the null callback, throws away any hide callback the code had set. The event is still marked done, so the button does not pass it further up.

Some edge cases stay as they are. An enter or exit name registered without a completion method still plays and never completes. The phase then stays FadingIn or FadingOut until the next Show or Hide, and the property comment says so. Show during a fade-out with no enter animation leaves the exit pose playing visually. The guard only stops it from deactivating the panel and from running the abandoned callback.

Two concrete traces. For UIPanelGetItem with "get_in" and "get_out" registered, Show() followed by Hide(cb) before the enter finishes goes like this today: mCallBackShow holds null, get_out plays, the exit event deactivates the panel and cb runs. Under the new lines Hide sees FadingIn and clears the null show callback, the phase becomes FadingOut, and the exit event deactivates the panel and runs cb, so the result is the same. For Hide(cb) on that panel after it has already been deactivated, today cb is stored, get_out is played on an inactive Animator and cb never runs. Under the new lines activeInHierarchy is false, the phase becomes Hidden, SetActive(false) runs and cb is called immediately.

Tests should pin down several cases: a Show without enter animation during FadingOut followed by a forced OnAniClipOutFinished, where the panel must stay active and the hide callback must not run; a repeated OnAniClipInFinished that runs the show callback only once; Hide on an inactive panel that runs its callback synchronously; a fade-in registered after the first Show that gets its event on the next registration path; and a double "fadeout" that keeps the first hide callback.

@@ -2,10 +2,13 @@
  * A panel whose show and hide play named Animator states directly rather than through a parameter.
  * Subclasses register state names with the SetAni methods; InitAnimator then builds an
  * AnimatorOverrideController and attaches completion events through AnimatorHelper. The same
- * registration map is what HaveAnimation checks. Names must be registered before InitAnimator
- * first runs (in Awake or the first Show): later ones still pass HaveAnimation but get no
- * completion event. Enter completion starts standby and runs the show callback; exit completion
- * deactivates the object and runs the hide callback.
+ * registration map is what HaveAnimation checks. Names registered after InitAnimator has built
+ * the override get their completion event attached at once; if no override was built yet, the
+ * next Show builds it. Enter completion starts standby and runs the show callback; exit completion
+ * deactivates the object and runs the hide callback. The panel tracks which transition is under
+ * way, so a Show that interrupts a hide (or the reverse) discards the interrupted callback instead
+ * of letting it run later against the wrong state, and a panel outside an active hierarchy skips
+ * its animation because the Animator would never reach the completion event.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,39 @@
         protected Dictionary<string, string> mAnimatorEvents = new Dictionary<string, string>();
 
         /// <summary>
+        /// 窗口动画阶段
+        /// </summary>
+        public enum AniPanelState
+        {
+            Hidden,
+            FadingIn,
+            Shown,
+            FadingOut
+        }
+
+        /// <summary>
+        /// 当前动画阶段
+        /// </summary>
+        protected AniPanelState mAniState = AniPanelState.Hidden;
+
+        /// <summary>
+        /// Current phase. It only reflects transitions started through Show and Hide; a state
+        /// registered without a completion method stays in its transition until the next call.
+        /// </summary>
+        public AniPanelState AniState
+        {
+            get { return mAniState; }
+        }
+
+        /// <summary>
+        /// True while an enter or exit animation is playing and its completion event is pending.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return mAniState == AniPanelState.FadingIn || mAniState == AniPanelState.FadingOut; }
+        }
+
+        /// <summary>
         /// 快捷设置入场动画
         /// </summary>
         /// <param name="aniname"></param>
@@ -83,16 +119,9 @@
             // attached, so neither standby nor the show callback is triggered by it.
             ANI_FadeIn = aniname;
 
-            if (finishedCallBack)
-            {
-                // The value is the name of a method on this component that the attached animation
-                // event invokes.
-                mAnimatorEvents[aniname] = "OnAniClipInFinished";
-            }
-            else
-            {
-                mAnimatorEvents[aniname] = null;
-            }
+            // The value is the name of a method on this component that the attached animation
+            // event invokes.
+            RegisterAniEvent(aniname, finishedCallBack ? "OnAniClipInFinished" : null);
         }
 
         /// <summary>
@@ -116,13 +145,39 @@
         {
             ANI_FadeOut = aniname;
 
-            if (finishedCallBack)
-            {
-                mAnimatorEvents[aniname] = "OnAniClipOutFinished";
-            }
-            else
-            {
-                mAnimatorEvents[aniname] = null;
+            RegisterAniEvent(aniname, finishedCallBack ? "OnAniClipOutFinished" : null);
+        }
+
+        /// <summary>
+        /// Records the completion method for a state and, once the override controller exists,
+        /// attaches the event right away so late registrations still complete.
+        /// </summary>
+        /// <param name="aniname"></param>
+        /// <param name="method"></param>
+        private void RegisterAniEvent(string aniname, string method)
+        {
+            bool isNew = !mAnimatorEvents.ContainsKey(aniname);
+
+            mAnimatorEvents[aniname] = method;
+
+            if (!mAnimatorInited)
+            {
+                return;
+            }
+
+            if (mAnimatorOverrideController == null)
+            {
+                // InitAnimator ran before any name was registered and built nothing; let the
+                // next Show build the override from the full map.
+                mAnimatorInited = false;
+                return;
+            }
+
+            // A name already attached keeps its earlier event; attaching again would only add a
+            // second event to the same clip.
+            if (isNew)
+            {
+                AnimatorHelper.AddAnimationEvent(mAnimator, mAnimatorOverrideController, aniname, method != null && method.Length > 0 ? method : null);
             }
         }
 
@@ -147,7 +202,8 @@
                 return;
             }
             // The flag is set before any work, so a panel without an Animator or without
-            // registered names is not re-examined on each Show.
+            // registered names is not re-examined on each Show, unless RegisterAniEvent clears
+            // it because a name arrived after nothing was built.
             mAnimatorInited = true;
 
             if (mAnimator == null)
@@ -206,13 +262,21 @@
         {
             InitAnimator();
 
+            // A hide still under way is abandoned: its callback must not run later against a
+            // panel that is being shown.
+            if (mAniState == AniPanelState.FadingOut)
+            {
+                mCallBackHide = null;
+            }
+
             gameObject.SetActive(true);
 
-            // When there is no enter animation, the callback runs synchronously and mCallBackShow
-            // keeps whatever an earlier Show stored.
-            if (mAnimator != null && HaveAnimation(ANI_FadeIn))
+            // An inactive parent keeps the Animator from updating, so the enter completion would
+            // never arrive; such a panel is treated as having no enter animation.
+            if (mAnimator != null && HaveAnimation(ANI_FadeIn) && gameObject.activeInHierarchy)
             {
                 mCallBackShow = cb;
+                mAniState = AniPanelState.FadingIn;
 
                 // Layer 0 at normalized time 0 restarts the state from its first frame even if it
                 // is already playing, and Update(0) applies that pose immediately.
@@ -221,6 +285,11 @@
             }
             else
             {
+                // Without an enter animation the callback runs synchronously, and any callback
+                // left by an unfinished earlier enter is dropped.
+                mCallBackShow = null;
+                mAniState = AniPanelState.Shown;
+
                 if (cb != null)
                 {
                     cb();
@@ -234,22 +303,29 @@
         /// <param name="cb"></param>
         public void Hide(Action cb = null)
         {
-            if (mAnimator != null)
-            {
-                // The hide callback is stored whenever an Animator exists, even when no exit
-                // animation is found and the callback is run directly below.
+            // A show still under way is abandoned together with its callback.
+            if (mAniState == AniPanelState.FadingIn)
+            {
+                mCallBackShow = null;
+            }
+
+            // An inactive panel or parent never advances the Animator, so the exit completion
+            // would never arrive and the callback would be lost.
+            if (mAnimator != null && HaveAnimation(ANI_FadeOut) && gameObject.activeInHierarchy)
+            {
                 mCallBackHide = cb;
-
-                if (HaveAnimation(ANI_FadeOut))
-                {
-                    mAnimator.Play(ANI_FadeOut, 0, 0f);
-                    mAnimator.Update(0f);
-
-                    return;
-                }
+                mAniState = AniPanelState.FadingOut;
+
+                mAnimator.Play(ANI_FadeOut, 0, 0f);
+                mAnimator.Update(0f);
+
+                return;
             }
 
             //没有播放的话直接关闭
+            mCallBackHide = null;
+            mAniState = AniPanelState.Hidden;
+
             gameObject.SetActive(false);
             if (cb != null)
             {
@@ -262,6 +338,14 @@
         /// </summary>
         public void OnAniClipInFinished()
         {
+            // An enter event arriving after a hide has begun is stale; the exit owns the panel now.
+            if (mAniState == AniPanelState.FadingOut)
+            {
+                return;
+            }
+
+            mAniState = AniPanelState.Shown;
+
             //播放待机动画
             if (mAnimator != null && HaveAnimation(ANI_Standby))
             {
@@ -269,9 +353,14 @@
                 mAnimator.Update(0f);
             }
 
-            if (mCallBackShow != null)
-            {
-                mCallBackShow();
+            // Cleared before running, so the callback runs once per Show and a nested Show keeps
+            // the callback it stores.
+            Action cb = mCallBackShow;
+            mCallBackShow = null;
+
+            if (cb != null)
+            {
+                cb();
             }
         }
 
@@ -280,12 +369,24 @@
         /// </summary>
         public void OnAniClipOutFinished()
         {
+            // An exit event arriving after a show has begun or finished is stale and must not
+            // deactivate the panel.
+            if (mAniState == AniPanelState.FadingIn || mAniState == AniPanelState.Shown)
+            {
+                return;
+            }
+
+            mAniState = AniPanelState.Hidden;
+
+            Action cb = mCallBackHide;
+            mCallBackHide = null;
+
             // Deactivating first means the hide callback already sees the panel hidden.
             gameObject.SetActive(false);
 
-            if (mCallBackHide != null)
-            {
-                mCallBackHide();
+            if (cb != null)
+            {
+                cb();
             }
         }
 
@@ -295,7 +396,12 @@
             // offering the event to targets further up the hierarchy.
             if (op == "fadeout")
             {
-                Hide(null);
+                // A second press while the exit is playing would restart it and drop the pending
+                // hide callback; the event is still consumed.
+                if (mAniState != AniPanelState.FadingOut)
+                {
+                    Hide(null);
+                }
                 evt.Done();
 
                 return;
